When something in a browse page fails outright, the page either hangs or the failure escapes an event handler. If fetching a list's first page throws instead of recording an error on the list, the loading ring stays up forever. If a letter-bar lookup throws, the exception leaves a click handler with nothing to catch it. If a titled page's refresh throws, on load or after a content change, its body keeps the ring or its old contents. Each of these should instead leave the page usable and tell the user, in place, that loading failed and why.

BrowseListView starts with a loading ring in its overlay. Its Loaded handler is an async lambda that awaits list.Load() when the list is not yet loaded and then calls UpdateState. UpdateState returns at once while list.IsLoaded is false, and only replaces the ring once the list reports itself loaded. There it shows "Couldn't load" with list.Error, or "Nothing here". That covers failures the list records on itself. It does not cover a Load that throws. The exception leaves an async void lambda, so it goes to the dispatcher rather than to any code of ours, and UpdateState is never reached. Even if the app survives that, IsLoaded stays false, and every later PropertyChanged hits the early return. The ring spins forever over a list that will never fill.

The fix is to catch a throwing Load in the Loaded handler and keep the exception's message in a field, loadFailure. UpdateState gets one more branch on the not-loaded path. With no failure it still returns and leaves the ring. With a failure it shows the same glyph and "Couldn't load" title that the recorded-error case uses, passing the message as the detail text. It also makes the overlay take input and hides the letter bar. Passing e.Message in the slot where list.Error goes today assumes that slot takes text. Since the existing comment says it "shows the error text", it is probably a string. Once the list does report itself loaded, for example after a content change triggers Reload, UpdateState clears loadFailure and takes its existing path unchanged. Every case that reaches IsLoaded behaves exactly as before.

I keep this separate from list.Error on purpose. I could try to push the exception into the list so UpdateState needs no new branch. But PagedList belongs to another part of the program, and its error property is probably set by its own fetch logic. A field in the view is local and honest about where the failure came from. It also resets loadFailure to null before each attempt, so a second Loaded that retries and succeeds does not show a stale message.

An example: a list whose Load throws an exception with the message "Household not reachable". Today the exception escapes the Loaded lambda and the overlay keeps the ring. With the new lines, the overlay shows "Couldn't load" over "Household not reachable", and the jump bar is collapsed. A list whose Load completes with list.Error set and no items still shows "Couldn't load" with that error through the unchanged line. A list that loads 250 items still clears the overlay and shows the letter bar if it is alphabetical.

The letter bar has the same shape of problem. Each button's Click is an async lambda that awaits Jump(letter). Jump's finally block re-enables the bar, but an exception from model.LetterIndexAsync still propagates out of the click lambda. Jump itself is public and returns an index that other code reads, so I leave it throwing and catch in the click handler only. On failure the list simply stays where it is. The reason goes on that button's tooltip as "Couldn't jump to " plus the letter and the message, so hovering the letter explains why nothing happened. The next successful jump clears the tooltip again. A tooltip is light enough not to cover the list, which is why I don't use the overlay. The overlay is the list's own state, and a failed jump does not make the list's contents wrong.

RouteView has the equivalent gap twice. Its Loaded handler awaits Refresh() directly, so a throwing subclass leaves Body on the loading ring and sends the exception out of an async void lambda. OnContentChanged calls Refresh() without awaiting it. A failure there becomes an unobserved faulted task, and the body keeps whatever it had before, which may be stale. Both paths should end the same way. I route them through one private helper that awaits Refresh and, on an exception, sets Body.Content to the same "Couldn't load" message with the exception's text. Loaded awaits the helper. OnContentChanged discards the helper's task explicitly, so the handler still returns before the body is rebuilt, and the comment there is reworded to say that failures now land in the body.

Subclasses need no change. Refresh keeps its abstract signature, and the helper is private. The doc on Refresh gains a sentence saying that a thrown exception replaces the body with the error. That matters to implementers, because it means they no longer have to catch everything themselves to avoid hanging the page.

Some edge cases. A RouteView with no roots still only refreshes on Loaded, now with the same error handling. A refresh that fails once and then succeeds after a matching change key replaces the error body, because subclasses fill Body themselves. A BrowseListView whose failed Load is followed by a matching change key relies on list.Reload, so the outcome depends on whether the list then reports itself loaded. If it does not, the failure message simply stays. If the view is unloaded and loaded again while the list is still not loaded, it tries Load again.

Tests should pin down four things. A Load that throws ends with the "Couldn't load" message, a hit-test-visible overlay and a collapsed letter bar, not the ring. A LetterIndexAsync that throws neither escapes the click nor leaves the bar disabled. A subclass whose Refresh throws on load, or after a matching key, shows the error in Body. Existing cases stay as they are: an empty loaded list shows "Nothing here", a recorded error with items clears the overlay, and the letter bar appears only for alphabetical lists above 100 items.

@@ -33,6 +33,9 @@
     private readonly ContentControl overlay;
     private readonly StackPanel jumpBar;
     private readonly string household;
+    // Set when Load itself throws rather than recording an error on the list; the list then never
+    // reports itself loaded, so UpdateState shows this instead of leaving the ring up for good.
+    private string? loadFailure;
 
     public BrowseListView(AppModel model, string objectId, bool alphabetical = false, bool numbered = false,
         Action<Ffi.Model.BrowseItem>? onOpen = null, Action<Ffi.Model.BrowseItem>? onDelete = null)
@@ -75,18 +78,30 @@
         root.Children.Add(jumpBar);
         BuildJumpBar();
         Content = root;
-        // Stays until UpdateState sees the list loaded.
+        // Stays until UpdateState sees the list loaded or the load failing.
         overlay.Content = BrowseUi.Loading();
 
         // Fires on every list change, including during loading; UpdateState ignores them until
-        // IsLoaded is set.
+        // IsLoaded is set or a load has thrown.
         list.PropertyChanged += (_, _) => UpdateState();
         // Subscribing here and unsubscribing on Unloaded stops a view that is off screen from
-        // reloading. On a second Loaded an already loaded list is not fetched again.
+        // reloading. On a second Loaded an already loaded list is not fetched again, while one
+        // whose load threw is tried again.
         Loaded += async (_, _) =>
         {
             model.ContentChanged += OnContentChanged;
-            if (!list.IsLoaded) await list.Load();
+            if (!list.IsLoaded)
+            {
+                try
+                {
+                    loadFailure = null;
+                    await list.Load();
+                }
+                catch (Exception e)
+                {
+                    loadFailure = e.Message;
+                }
+            }
             UpdateState();
         };
         Unloaded += (_, _) => model.ContentChanged -= OnContentChanged;
@@ -120,8 +135,17 @@
 
     private void UpdateState()
     {
-        // The ring set in the constructor stays until the first load finishes.
-        if (!list.IsLoaded) return;
+        // The ring set in the constructor stays until the first load finishes, unless that load
+        // threw: then the list never reports itself loaded, so the reason is shown instead.
+        if (!list.IsLoaded)
+        {
+            if (loadFailure == null) return;
+            overlay.Content = BrowseUi.Message("\uE8B7", "Couldn't load", loadFailure);
+            overlay.IsHitTestVisible = true;
+            jumpBar.Visibility = Ui.Visible(false);
+            return;
+        }
+        loadFailure = null;
         // An error with items already present clears the overlay and shows no error; with no items
         // it titles the message "Couldn't load" and shows the error text.
         overlay.Content = list.Count > 0 ? null : BrowseUi.Message("\uE8B7", list.Error == null ? "Nothing here" : "Couldn't load", list.Error);
@@ -152,7 +176,20 @@
             // Still a letter to touch and to read out, only drawn in one size
             AutomationProperties.SetName(button, letter == "#" ? "Jump to numbers" : "Jump to " + letter);
             // Each button captures its own letter; the index Jump returns is dropped here.
-            button.Click += async (_, _) => await Jump(letter);
+            // A failed lookup leaves the list where it was and puts the reason on the letter's
+            // tooltip, rather than letting the exception escape the click handler.
+            button.Click += async (_, _) =>
+            {
+                try
+                {
+                    await Jump(letter);
+                    ToolTipService.SetToolTip(button, null);
+                }
+                catch (Exception e)
+                {
+                    ToolTipService.SetToolTip(button, "Couldn't jump to " + letter + ": " + e.Message);
+                }
+            };
             jumpBar.Children.Add(button);
         }
     }
@@ -264,7 +301,7 @@
         Loaded += async (_, _) =>
         {
             model.ContentChanged += OnContentChanged;
-            await Refresh();
+            await RefreshOrShowError();
         };
         Unloaded += (_, _) => model.ContentChanged -= OnContentChanged;
     }
@@ -272,13 +309,27 @@
     private void OnContentChanged(object? sender, string key)
     {
         // Refresh is started here without being awaited, so the event handler returns before the
-        // body is rebuilt.
-        if (roots.Any(r => key == household + "|" + r)) Refresh();
+        // body is rebuilt; a failure still ends up in the body rather than in an unobserved task.
+        if (roots.Any(r => key == household + "|" + r)) _ = RefreshOrShowError();
+    }
+
+    /// <summary>Runs Refresh and, if it throws, replaces the body with the reason, so a failed page
+    /// neither keeps its loading ring nor lets the exception escape an event handler</summary>
+    private async Task RefreshOrShowError()
+    {
+        try
+        {
+            await Refresh();
+        }
+        catch (Exception e)
+        {
+            Body.Content = BrowseUi.Message("\uE8B7", "Couldn't load", e.Message);
+        }
     }
 
     /// <summary>
     /// Called on each load and on each matching change; subclasses fill Body, which shows a loading
-    /// ring until then.
+    /// ring until then. If it throws, Body shows the error instead.
     /// </summary>
     protected abstract Task Refresh();
 }
